PackBits output can come out larger than the raw pixels. When a row keeps alternating a single byte with a pair of equal bytes, as many flat RGB colours do, it grows by a third. Such rows should stay close to their raw size and still decode to the same pixels.

The literal loop in PackBits stops as soon as the next two bytes are equal, so any pair closes the open literal and becomes a run of its own. A run of two costs two bytes, a header and the value, which is exactly what the pair costs raw. Nothing is saved, and whatever follows the pair needs a fresh literal header. A flat colour whose second and third components match hits this on every pixel.

Take the bytes 10 20 20 10 20 20. Today they become 00 10 FF 20 00 10 FF 20, eight bytes for six. If only three equal bytes can end a literal, the result is 05 10 20 20 10 20 20, seven bytes. Over 128 such pixels the present loop produces 512 bytes from 384 raw ones. The new rule gives two full literals, a run of two and a literal of 126, 387 bytes. The documented input AA AA AA 01 02 still gives FE AA 01 01 02, because the run comes first and the literal after it contains no repeat.

I put the change in the literal's stopping condition and leave the treatment of runs alone. A pair met when no literal is open costs two bytes as a run and breaks nothing up, so forbidding runs of two everywhere would gain nothing. Three equal bytes are the right point to stop: as a run they take two bytes, and the byte saved pays for the next literal header. The lookahead has to stay inside the array, so with fewer than three bytes left the literal simply takes them, up to the limit of 128. A final pair therefore joins the literal: 01 02 02 becomes 02 01 02 02, four bytes, the same as 00 01 FF 02. One small loss is a pair straddling the 128 limit at the very end of a row, which can cost one byte more than before.

The encoded bytes change for some inputs, but the header meanings do not, so existing decoders should read them as before. ImageIO passes false for both flags, so its output should not be affected. The summary needs a sentence on pairs, since it now reads as if every run of two is encoded as a run. Tests should pin the two sequences above, a pair at the end, a triple right after a literal, and a decode round trip across the 128 boundary.

@@ -191,7 +191,9 @@
     /// <summary>
     /// Runs of 2 to 128 equal bytes become a header of 1 - run followed by the byte; literals of 1
     /// to 128 bytes become a header of length - 1 followed by the bytes. For input AA AA AA 01 02,
-    /// this gives a run of 3 (FE AA) and then a literal of 2 (01 01 02).
+    /// this gives a run of 3 (FE AA) and then a literal of 2 (01 01 02). A pair of equal bytes met
+    /// inside a literal stays in it, because a run of 2 saves nothing and would force another
+    /// literal header: 01 02 02 03 gives a single literal of 4 (03 01 02 02 03).
     /// </summary>
     internal static byte[] PackBits(byte[] input)
     {
@@ -221,11 +223,18 @@
             {
                 int literalLength = 1;
 
-                // The literal grows until the next two bytes are equal, which starts a run, or
-                // until it reaches 128; the length check lets a final lone byte join the literal.
-                while (i + literalLength < input.Length && literalLength < 128 &&
-                       (i + literalLength + 1 >= input.Length || input[i + literalLength] != input[i + literalLength + 1]))
-                {
+                // The literal grows until the next three bytes are equal, which is the shortest
+                // run worth leaving it for, or until it reaches 128; the length check lets the
+                // last one or two bytes join the literal.
+                while (i + literalLength < input.Length && literalLength < 128)
+                {
+                    int next = i + literalLength;
+
+                    if (next + 2 < input.Length && input[next] == input[next + 1] && input[next] == input[next + 2])
+                    {
+                        break;
+                    }
+
                     literalLength++;
                 }
 
